The way StatusViewModel decides whether a status event applies is hard to read: nested branches, the same assignment in two places, and emptiness checks that cannot affect the outcome. Make the filter rule obvious at a glance, with the same events accepted and ignored as today.

OnChangeCallBack assigns Status from e.Value in two branches, one for the filtered case and one for the unfiltered one. The filtered branch asks three questions before it assigns: is the filter non-empty, is the event's PropertyName non-empty, and are the two equal. Only the last one matters. The constructor that takes a filter throws on a null or empty string, so the first check always holds for an enabled filter, and a name equal to a non-empty filter cannot itself be empty. A reader has to work that out before seeing that the rule is plain equality.

I turn the method into a guard: when filtering is on and the names differ, return; otherwise fall through to a single assignment. Testing _IsFilterEnabled first means the unfiltered case still never looks at PropertyName. I could drop the flag and let a null filter mean "no filter", but that touches the fields and both constructors for little gain, so the flag stays.

With a filter of Backup, args named Restore fail the equality today and leave Status alone; under the guard the names differ and the method returns. Args with a null or empty name are stopped today by the emptiness check; under the guard null or empty differs from Backup, so they are dropped too. Args named Backup reach the assignment either way. ApplicationStatusViewModel builds its instance without a filter, so it keeps receiving every value.

The constructor's check now carries more weight. Its comment says an empty filter could never pass the check in the callback, which stops being true: an empty filter would equal an empty name and let unnamed args through. The exception stays as it is, but the comment has to give the new reason. Tests should pin down a matching name, a different name, null and empty names under a filter, and a null value arriving without one.

@@ -37,8 +37,8 @@
         public StatusViewModel(EventAggregator eventAggregator, string propertyNameFilter)
             : base(eventAggregator, true)
         {
-            // A null or empty filter is rejected because an empty filter could never pass the
-            // check in OnChangeCallBack.
+            // A null or empty filter is rejected because it would equal the missing name of
+            // unnamed args, which OnChangeCallBack has to drop when a filter is set.
             if (string.IsNullOrEmpty(propertyNameFilter))
                 throw new ArgumentNullException("propertyNameFilter", "Parameter: propertyNameFilter cannot be null or empty.");
 
@@ -57,17 +57,12 @@
         /// </summary>
         protected override void OnChangeCallBack(StatusChangedEventArgs e)
         {
-            if (_IsFilterEnabled)
-            {
-                if (!string.IsNullOrEmpty(_PropertyNameFilter) &&
-                    !string.IsNullOrEmpty(e.PropertyName) &&
-                    e.PropertyName == _PropertyNameFilter)
-                    Status = e.Value;
-            }
-            else
-            {
-                Status = e.Value;
-            }
+            // An enabled filter is never null or empty, so unnamed args differ from it and are
+            // dropped here as well.
+            if (_IsFilterEnabled && e.PropertyName != _PropertyNameFilter)
+                return;
+
+            Status = e.Value;
         }
 
         #endregion Protected Methods.
